The power orb lets some enemy bullets and enemies pass while it is touching them. After a full-size orb hits an enemy, it ignores incoming bullets until its damage cooldown ends. A touching sprite with no enemy behaviour can also hide a real target beside it. The orb should keep absorbing bullets during the cooldown and should act on any valid target it touches.

The collision step in Update only runs when damageCooldown is zero and the orb is not fading. That condition sits in front of the whole target search, so the cooldown stops everything the search could lead to, not just repeated damage. The field's comment says the counter is set only after a hit at full size, so the grown orb is the one that goes blind to bullets just after striking something. Since absorbing a bullet deals no damage to an enemy, I see no reason for it to wait on a damage timer.

CheckEnemyCollision has a second gap with the same effect. It takes the first nearby sprite that collides and immediately returns that sprite's BaseEnemyMovement, even when GetAnimator gives null. The caller reads null as nothing touched, so a sprite without that animator ends the search for the frame, and any target later in closeSprites is never considered. If the overlap persists and the order stays the same, this repeats every frame.

I want the search itself to decide what counts as a target. Update keeps only the fading check, and the loop skips sprites that do not collide, sprites with no BaseEnemyMovement, and, while the cooldown is running, anything that is not an EnemyBulletMovement. Merely dropping the cooldown from the outer condition would let the orb damage an enemy on every frame of contact. Checking the cooldown after the search returns would avoid that, but an enemy listed ahead of a bullet would still hide it, and overlapping an enemy is exactly the likely situation during a cooldown. Filtering inside the loop handles both.

Take damageCooldown at 5 with an enemy first and a bullet second in closeSprites, both colliding. Today the outer condition is false and nothing is searched; with the new lines the enemy is passed over and the bullet is returned. Now take damageCooldown at 0 with a colliding sprite that has no BaseEnemyMovement, followed by an enemy. Today the method returns null; afterwards it returns the enemy. With the cooldown at 0 and a valid target first, both versions return that same target, so list order still decides between an enemy and a bullet. The search still yields at most one target per call, so several overlapping bullets are handled on successive frames.

A fading orb still skips the search entirely. GunnerKernelleMovement creates the orb from a level, a sprite and a velocity, and none of that is affected. The comment on damageCooldown needs to say that only damage waits for it, and the one about returning null for the first colliding sprite has to go because it stops being true. Tests should pin down both list orders during a cooldown, an enemy alone during a cooldown giving no target, and a sprite without the animator placed ahead of a real target.

@@ -20,7 +20,8 @@
 		private int aliveTime;
 
 		/// <summary>
-		/// Frames left before the orb may hit again; it is only set after a hit at full size.
+		/// Frames left before the orb may damage an enemy again; it is only set after a hit at full
+		/// size. Absorbing enemy bullets does not wait for it.
 		/// </summary>
 		private int damageCooldown;
 
@@ -103,7 +104,9 @@
 					this.fading = true;
 				}
 			}
-			if (this.damageCooldown == 0 && !this.fading)
+			// The cooldown is applied while searching for a target, so that enemy bullets are still
+			// absorbed while it runs.
+			if (!this.fading)
 			{
 				BaseEnemyMovement baseEnemyMovement = this.CheckEnemyCollision();
 				if (baseEnemyMovement != null)
@@ -152,12 +155,23 @@
 			FastClearList<Sprite> closeSprites = this.level.enemySearcher.GetCloseSprites(self.collisionRect);
 			foreach (Sprite sprite in closeSprites)
 			{
-				if (sprite.CollidesWith(self))
+				if (!sprite.CollidesWith(self))
 				{
-					// Returns the animator of the first colliding sprite, which is null when that
-					// sprite has no BaseEnemyMovement.
-					return sprite.GetAnimator<BaseEnemyMovement>();
+					continue;
 				}
+				// A colliding sprite without a BaseEnemyMovement is no target and must not hide the
+				// sprites that come after it.
+				BaseEnemyMovement enemyMovement = sprite.GetAnimator<BaseEnemyMovement>();
+				if (enemyMovement == null)
+				{
+					continue;
+				}
+				// While the cooldown runs, only enemy bullets count as targets.
+				if (this.damageCooldown > 0 && !(enemyMovement is EnemyBulletMovement))
+				{
+					continue;
+				}
+				return enemyMovement;
 			}
 			return null;
 		}
